When the target-picking tool ends, it clears the highlight of every object in the target list, including objects that were already highlighted before the tool started. An object highlighted earlier that the user clicks out of the list also ends up without its highlight. The tool should only undo what it did itself: after it ends, each object it touched should look as it did beforehand, whether or not it is still a target. While picking, highlights must keep following list membership, and the contents of the target list must stay as the user left them.

The highlight in this tool is a temporary display of list membership. On activation the tool walks the target list and highlights whatever is not yet highlighted, and a click toggles both membership and highlight. On deactivation it walks the list again and switches off every highlight it finds. The weakness lies between the first step and the last: activation notices that some objects are already highlighted and skips them, but it forgets that it did so.

That forgetting is the cause. In OnDeactivate the only question asked is whether obj.IsHighlighted is true, and by then it is true for two different reasons. Either the tool set it, or it was set before the tool arrived. One boolean on the object cannot carry both meanings, so the tool removes highlights that it does not own.

Take a list holding A, not highlighted, and B, already highlighted. Under the present lines activation switches A on and skips B. Deactivation then finds both highlighted and switches both off, so A ends at false, as it began, while B ends at false although it began at true. With the new lines the remembered states are false for A and true for B; deactivation switches A off and leaves B alone.

Clicks have the same flaw from the other side. Suppose B is in the list, was highlighted beforehand, and the user clicks it once. It leaves the list and loses its highlight, which is right while picking goes on. But the present OnDeactivate only visits objects in the list, so B is never looked at again and stays dark. Correcting the loop over the list alone would therefore solve half the problem. Objects that have left the list need to be visited too.

So I want the tool to remember, per object, the highlight it had before the tool first touched it. A dictionary from IBaseObject to bool does this, and the generic collections namespace is already imported. I considered a plain collection of the objects the tool highlighted itself. That would cover the loop over the list, but it says nothing about an object whose existing highlight the tool switched off. The original state answers both questions with one record.

The record must be made once only. Consider A again, in the list and dark at the start. Activation remembers false and highlights it. If the user then clicks it out, its current highlight is true, but that is the tool's own work. Overwriting the record at that point would store true, and deactivation would wrongly light A up. Hence RememberHighlight ignores an object it already knows. The same rule covers a list that happens to contain one object twice: the second visit sees the tool's highlight and must not take it for an earlier one.

In TransferPoint the state has to be noted before the toggle, for an object entering the list just as much as for one leaving it. I place the call directly ahead of the membership check, where the highlight is still untouched. The toggle itself needs no change, because membership and highlight should go on moving together during picking. Only what happens at the end is wrong.

Deactivation then works in two passes. The first stays inside the existing batch over the list and switches off a highlight only if the object did not have one originally. If something else puts an object into the list while the tool runs, there is no record for it; WasHighlighted answers false, and the highlight is cleared just as it is today. That seems the right fallback, since the tool has no evidence that the highlight belongs to anyone else.

The second pass goes over the remembered states and lights up every object that was highlighted originally and is dark now. In practice these are the objects clicked out of the list. Listed objects that kept their highlight fail the condition, so nothing is needlessly taken out and reinserted. An object that began dark and was clicked in and out again also fails it, because its remembered value is false.

I keep that second pass outside the batch on purpose. The batch disables view managers according to targetObjectList.ViewManUpdateFlags, and an object that has left the list may no longer be reflected in those flags; if the user has emptied the list, they probably say nothing useful at all. Passing true for each such object follows what a click already does with ViewManRemove. The number of objects is bounded by what the user clicked out by hand, so updating them singly should be cheap enough.

The sequence of removing an object from the view managers, changing its highlight and inserting it again stands in both OnActivate and OnDeactivate, and restoring would need it a third time. I put it into one small private method with the target state and the update argument as parameters. Activation and the listed pass still hand over false, so the view managers receive the same calls in the same order as before for every object whose highlight really changes there.

After restoring, the remembered states are cleared. If the same instance is activated again, highlights may have changed in the meantime, and an old record would restore a state that no longer holds. Should activation happen twice with no deactivation between, the first record survives, which is what I want, since the second look would see the tool's own highlights. The dictionary is initialised with its declaration, so it exists before any method can use it.

ToolAssignProperties constructs this tool with its own document, a type and its targetData.TargetObjects; that call stays valid, and deactivation still adds and removes nothing in the list. What a caller does notice is that earlier highlights now survive the tool. Two things still have to be checked: whether anything highlights objects merely on hover, which would make a click remember a passing state, and whether an object can be deleted from the document while the tool is active, since restoring it would then insert it into the views again.

A test should start with one dark and one highlighted object in the list, activate and deactivate, and expect false and true. It should then click the highlighted one out, expecting false while the tool is active and true after it ends, with the object still absent from the list. Clicking the dark one out should leave it dark, which pins down the rule that only the first state counts. An unlisted, highlighted object clicked in should remain both listed and highlighted at the end. A second activation after changing a highlight in between would prove that nothing stale is kept.

@@ -1,8 +1,10 @@
 /*
  * An interactive tool that adds or removes objects in a caller-owned target list by clicking on
- * them. Each object's highlight mirrors its membership in the list. OnActivate highlights
- * everything already in the list. OnDeactivate clears those highlights but keeps the list, so the
- * caller can read TargetObjects once Enter ends the tool.
+ * them. While the tool is active, each object's highlight mirrors its membership in the list.
+ * OnActivate highlights everything already in the list. OnDeactivate gives every object the tool
+ * has touched the highlight it had before, so an object which was highlighted already stays
+ * highlighted. The list itself is kept, so the caller can read TargetObjects once Enter ends the
+ * tool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		private readonly Type targetType;
 		private readonly BaseObjectCollList targetObjectList;
 
+		// The highlight state each object had before the tool first touched it. OnDeactivate needs it
+		// to tell the tool's own highlights from those which were there already.
+		private readonly Dictionary<IBaseObject, bool> originalHighlights = new Dictionary<IBaseObject, bool>();
+
 		/// <summary>
 		/// Creates an instance of ToolSelectTarget.
 		/// </summary>
@@ -55,6 +61,46 @@
 			get { return targetObjectList; }
 		}
 		#endregion
+		#region Highlight Methods
+
+		/// <summary>
+		/// Remembers the highlight state of an object before the tool changes it.
+		/// </summary>
+		/// <param name="obj">The object whose highlight is about to change.</param>
+		private void RememberHighlight(IBaseObject obj)
+		{
+			// Only the first state counts. Later on the highlight may be the tool's own.
+			if (!originalHighlights.ContainsKey(obj))
+				originalHighlights.Add(obj, obj.IsHighlighted);
+		}
+
+		/// <summary>
+		/// Tells whether an object was highlighted before the tool touched it.
+		/// </summary>
+		/// <param name="obj">The object to look up.</param>
+		/// <returns><b>true</b> if the object was highlighted already; <b>false</b> if it was
+		/// not, or if the tool has no state remembered for it.</returns>
+		private bool WasHighlighted(IBaseObject obj)
+		{
+			bool highlighted;
+			return originalHighlights.TryGetValue(obj, out highlighted) && highlighted;
+		}
+
+		/// <summary>
+		/// Changes the highlight of an object. The object is taken out of the view managers
+		/// meanwhile.
+		/// </summary>
+		/// <param name="obj">The object to change.</param>
+		/// <param name="highlighted">The new highlight state.</param>
+		/// <param name="update">Handed on to the view managers: <b>false</b> within a batch,
+		/// <b>true</b> for a single object.</param>
+		private void ChangeHighlight(IBaseObject obj, bool highlighted, bool update)
+		{
+			document.ViewManRemove(obj as BaseObject, update);
+			obj.IsHighlighted = highlighted;
+			document.ViewManInsert(obj as BaseObject, update);
+		}
+		#endregion
 		#region Transfer Manager Methods
 
 		/// <summary>
@@ -91,6 +137,9 @@
 				// The object is taken out of the view managers before its highlight changes and
 				// put back afterwards.
 				document.ViewManRemove(pickedObj as BaseObject, true);
+				// OnDeactivate restores the state from before the first click, so it has to be read
+				// before the highlight changes.
+				RememberHighlight(pickedObj);
 				// Clicks toggle membership. An object already in the list is removed and
 				// unhighlighted; any other object is added and highlighted.
 				if (targetObjectList.Contains(pickedObj))
@@ -125,14 +174,11 @@
 			bool temporarilyDisabled = document.DisableAllViewMans(targetObjectList.ViewManUpdateFlags);
 			foreach (IBaseObject obj in targetObjectList)
 			{
+				RememberHighlight(obj);
 				// Objects that are already highlighted are skipped, which avoids a needless remove
 				// and insert.
 				if (!obj.IsHighlighted)
-				{
-					document.ViewManRemove(obj as BaseObject, false);
-					obj.IsHighlighted = true;
-					document.ViewManInsert(obj as BaseObject, false);
-				}
+					ChangeHighlight(obj, true, false);
 			}
 			if (temporarilyDisabled)
 				document.EnableAllViewMans(true);
@@ -145,16 +191,25 @@
 			bool temporarilyDisabled = document.DisableAllViewMans(targetObjectList.ViewManUpdateFlags);
 			foreach (IBaseObject obj in targetObjectList)
 			{
-				// Only highlighted objects are touched. List membership is left as it is.
-				if (obj.IsHighlighted)
-				{
-					document.ViewManRemove(obj as BaseObject, false);
-					obj.IsHighlighted = false;
-					document.ViewManInsert(obj as BaseObject, false);
-				}
+				// Only highlights which the tool has set are cleared. Those which were there before
+				// stay. List membership is left as it is.
+				if (obj.IsHighlighted && !WasHighlighted(obj))
+					ChangeHighlight(obj, false, false);
 			}
 			if (temporarilyDisabled)
 				document.EnableAllViewMans(true);
+
+			// Objects clicked out of the list have lost their highlight, even if they had it before
+			// the tool started. The update flags of the list may not cover them any more, so they are
+			// updated one by one, as after a click.
+			foreach (KeyValuePair<IBaseObject, bool> kvp in originalHighlights)
+			{
+				if (kvp.Value && !kvp.Key.IsHighlighted)
+					ChangeHighlight(kvp.Key, true, true);
+			}
+
+			// Highlights may change until the next activation, which therefore starts afresh.
+			originalHighlights.Clear();
 		}
 		#endregion
 	}
